The tire size lists stop short of common low-profile and wide tires: aspect ratios begin at 35 and widths end at 280, so a size such as 285/30 cannot be picked. Offer ratios down to 25 and widths up to 355, keeping every size offered today.

The two generators build their choices from multiples of five. GenerateTireHeights takes Enumerable.Range(7, 12), which is 7 through 18, and so yields 35 to 90. GenerateTireWidths takes Enumerable.Range(27, 30), which is 27 through 56, and so yields 135 to 280. A 30 or 25 profile is missing, and so is every width from 285 upwards, although such sizes are ordinary on sporty cars and large rims. The limits are also hard to notice in the calls themselves, because the start and count have to be multiplied out, and only the comments above them state the resulting widths and ratios.

I could simply change the numbers to Range(5, 14) and Range(27, 45), but that keeps the arithmetic hidden. I prefer to state the smallest and largest width and height as constants beside the default sizes, with the step of 5, and let one small helper turn a minimum and maximum into the list. Both generators then say what they offer in the units printed on a tire. The rim sizes are a separate matter, with their own format, and I leave them alone.

For 285/30, the present lists contain neither "285" nor "30". With the new limits the width list runs from "135" to "355" with 45 entries instead of 30, and the height list runs from "25" to "90" with 14 entries instead of 12. A 205/55 tire is in both lists before and after, as the same plain strings, so stored values keep their form.

The new widths go at the end, but the new heights go at the front, so "35" moves from index 0 to index 2. That matters only if something selects a height by a fixed position; selection probably goes by the stored text, which is worth confirming. A test should pin the first and last entry of each list, the step of five, and that every earlier value is still present. The helper has to include the maximum itself, which is why the count is the span divided by the step plus one.

@@ -23,6 +23,13 @@
         private const string DefaultFactoryTireHeight = "55";
         private const string DefaultFactoryRimSize = "R16";
 
+        // Limits of the offered tire sizes: widths in millimetres, heights in percent.
+        private const int TireSizeStep = 5;
+        private const int MinTireWidth = 135;
+        private const int MaxTireWidth = 355;
+        private const int MinTireHeight = 25;
+        private const int MaxTireHeight = 90;
+
         private const bool DefaultFactoryTiresActiveSetting = true;
         private const double DefaultSpeedCorrection = 1.0d;
         private const string SpeedCorrectionSetting = "speed-correction";
@@ -212,19 +219,27 @@
         }
 
         /// <summary>
-        /// 7 through 18 times 5 gives aspect ratios from 35 to 90 in steps of 5.
+        /// Aspect ratios from MinTireHeight to MaxTireHeight.
         /// </summary>
         private string[] GenerateTireHeights()
         {
-            return Enumerable.Range(7, 12).Select(x => (x*5).ToString()).ToArray();
-        }
-
-        /// <summary>
-        /// 27 through 56 times 5 gives widths from 135 to 280 in steps of 5.
+            return GenerateTireSizes(MinTireHeight, MaxTireHeight);
+        }
+
+        /// <summary>
+        /// Widths from MinTireWidth to MaxTireWidth.
         /// </summary>
         private string[] GenerateTireWidths()
         {
-            return Enumerable.Range(27, 30).Select(x => (x*5).ToString()).ToArray();
+            return GenerateTireSizes(MinTireWidth, MaxTireWidth);
+        }
+
+        /// <summary>
+        /// Sizes from min to max, both included, in steps of TireSizeStep.
+        /// </summary>
+        private string[] GenerateTireSizes(int min, int max)
+        {
+            return Enumerable.Range(0, (max - min) / TireSizeStep + 1).Select(x => (min + x*TireSizeStep).ToString()).ToArray();
         }
     }
 }
